An expert group's name and info have maximum lengths, but a caller can only discover them by trying to create a group and catching the ArgumentException. If both texts are too long, the exception mentions only the name, so the user fixes that and then fails again on the info.

Let calling code read the two limits and ask, without creating a group, which of a given name and info are too long, with every problem reported at once. An input form can then warn properly up front. Creating and copying groups must keep accepting and rejecting exactly what they do today, with the same messages.

The limits for an expert group live as bare numbers inside SetValues, a private static method: 255 for the name and 2000 for the info. Each number appears twice, once in the comparison and once in the message text. Nothing public exposes either, so code that collects a name and info from a user has to repeat the numbers or wait for the exception.

The second half of the problem is the way the two checks are written. Each is an if followed directly by a throw, so the first failure ends the method. With a name of 300 characters and an info of 2500, the present lines throw "Maximum length for name is 255" and the info is never examined. Only when the name has been shortened does the next attempt throw "Maximum length for info is 2000". For a form that is two rounds where one would do.

I want one place that knows the rule and two ways to use it. Two public constants carry the limits, and a public static method, GetTextLengthErrors, takes a name and an info and returns a list of messages, empty when both fit. SetValues then calls that method instead of keeping its own comparisons. If I left the old checks beside the new method, the two could drift apart, and a text that passed the advance check might still be refused on creation.

The obvious alternative is to make the exception itself carry both messages. That would spare the second round, but it still forces the caller to attempt a creation to learn anything, and it alters a message that someone may display or compare. I prefer to leave the exception alone: SetValues throws the first entry of the list. Because the name is examined before the info, the first entry is the message that is thrown today in every failing case, including the one where both are too long.

The method is static because it needs neither the option factory nor a group, only the two strings. The class is bound as a singleton, and most callers probably hold it as IExpertGroupFactory, so an instance method on the class would be out of their reach. Extending the interface would reach them, but it would oblige any other implementation or test double to follow, for a check that has no state. A static member can be called through the class name by any code that references this assembly. Whether a given input form does reference it still has to be checked.

Taking the same example through the new lines, a name of 300 and an info of 2500 give a list of two messages, name first, and Create with those values still throws "Maximum length for name is 255". A name of 255 characters with a null info gives an empty list and passes, since the comparison stays strictly greater than and null is skipped for both texts. A name of 256 gives exactly one entry. The messages are now built from the constants, and with 255 and 2000 filled in they read the same as before.

Some details deserve care. Length means string.Length, so a character outside the basic plane counts as two, as it does now; the advance check has to count the same way or it would mislead. Nothing is trimmed, so trailing spaces count in both. A caller that trims before creating should trim before asking as well. The check on the option list stays after the length checks, so an over-long name is still reported ahead of it.

Making the limits const means other assemblies compile the values in. If a limit ever changes, those assemblies need rebuilding to see the new number, which is acceptable for a solution that is probably built as a whole, and it lets the values be used in attributes on input models. The comments need to keep up too: the header should mention the advance check, and Create should say that its exception names only the first over-long text and where the full list comes from.

Tests should pin the boundaries at 255 and 256 for the name and at 2000 and 2001 for the info, null for each, and both too long at once with the order of the two messages. One further test should call Create with both texts too long and assert the exact message, which guards the promise that existing callers notice no difference. Another should assert that whatever yields an empty list is accepted by Create, so the advance answer and the real outcome stay tied together.

@@ -2,6 +2,8 @@
  * Creates expert groups in three ways: blank, from a name, info and option list, or as copies that
  * keep the source Oid. Copy hands each option to the injected option factory. Both Copy and Create
  * pass through SetValues, which enforces length limits and attaches the options in list order.
+ * The limits are public, and GetTextLengthErrors applies them without creating a group, so that a
+ * caller can report every over-long text before it calls Create.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.Interfaces.Factory;
@@ -13,6 +15,16 @@
 {
     public class ExpertGroupFactory : EntityFactoryBase<ExpertGroup>, IExpertGroupFactory
     {
+        /// <summary>
+        /// Longest name, measured by string.Length, that an expert group may have.
+        /// </summary>
+        public const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Longest info text, measured by string.Length, that an expert group may have.
+        /// </summary>
+        public const int MaxInfoLength = 2000;
+
         private readonly IExpertOptionFactory expertOptionFactory;
 
         public ExpertGroupFactory(IExpertOptionFactory expertOptionFactory)
@@ -42,6 +54,10 @@
             return newExpertGroup;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the name or info is longer than its limit. The exception
+        /// names only the first text that is too long; GetTextLengthErrors lists all of them.
+        /// </summary>
         public ExpertGroup Create(string name, string info, List<ExpertOption> expertOptions)
         {
             var expertGroup = Create();
@@ -50,6 +66,27 @@
             SetValues(expertGroup, name, info, expertOptions ?? new List<ExpertOption>());
 
             return expertGroup;
+        }
+
+        /// <summary>
+        /// Checks a name and info against the length limits without creating a group. A null name
+        /// or info is within the limits.
+        /// </summary>
+        /// <param name="name">The intended name of the group.</param>
+        /// <param name="info">The intended info text of the group.</param>
+        /// <returns>
+        /// One message for each text that is too long, the name first; empty if both fit.
+        /// </returns>
+        public static IReadOnlyList<string> GetTextLengthErrors(string name, string info)
+        {
+            var errors = new List<string>();
+
+            if (name != null && name.Length > MaxNameLength)
+                errors.Add($"Maximum length for name is {MaxNameLength}");
+            if (info != null && info.Length > MaxInfoLength)
+                errors.Add($"Maximum length for info is {MaxInfoLength}");
+
+            return errors;
         }
 
         public ExpertGroup CreateExpertGroup()
@@ -61,10 +98,10 @@
         {
             // Limits are checked before anything is assigned, so a 256-character name throws and
             // leaves the group untouched. A null name or info is allowed.
-            if (name != null && name.Length > 255)
-                throw new ArgumentException("Maximum length for name is 255");
-            if (info != null && info.Length > 2000)
-                throw new ArgumentException("Maximum length for info is 2000");
+            // Only the first error is thrown, so an over-long name is reported before the info.
+            var lengthErrors = GetTextLengthErrors(name, info);
+            if (lengthErrors.Count > 0)
+                throw new ArgumentException(lengthErrors[0]);
 
             Check.ArgumentNullCheck(expertOptions, nameof(expertOptions), nameof(SetValues));
 
